The rate-us reminder logic here only supplies pieces: a page counter that can be read only by incrementing it, and a threshold from GetNextRateReminder. Nothing answers "should we prompt now?" without bumping the count, so every caller has to repeat the comparison. The app needs that single check.

Today the persisted page count under "PagesViewed" can only be reached through IncreasePageViewedCounter. That method reads the count, adds one, writes it back and returns it, or returns -1 if Storage throws. GetNextRateReminder turns RateRemindCounter into a page threshold: 30 for counters below 2, otherwise the rounded-up value of 10·3^counter. It returns -2 on failure. RateUsNow already sets ApplicationSettings.RateStatus to RateStatus.Rated. Still, nothing ties these three together. Code that wants to decide whether to show the prompt, for example on resume, would have to count a page view just to learn the total, and would have to remember the Rated check and both sentinel values itself.

I want two small additions next to the existing counter code. The first is a read-only accessor for the page count, with the same Storage key, the same default of 0 and the same -1-on-exception convention as the incrementing method, so the two stay consistent. The second is a predicate that returns false once RateStatus is Rated. Otherwise it compares the page count with the next threshold. I prefer this to widening IncreasePageViewedCounter with a flag, because that method's contract and its current callers stay exactly as they are.

The sentinels need care. A -1 page count or a -2 threshold would make a plain greater-or-equal comparison wrong: -1 >= -2 would report the reminder as due after two storage failures. So both values must be non-negative before the comparison counts. Nothing else in the file has to change. RateRemindCounter's lazy load and write-through stay untouched, and the new predicate only reads.

A test should check these cases. With the counter at 0 and 29 pages viewed, the threshold is 30, so the reminder is not due. At 30 pages it becomes due. With the counter at 2, the threshold is 90, so 50 pages is not due. With RateStatus set to Rated, the answer is false whatever the counts are. When Storage throws, the answer is false and nothing is incremented.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Reads the persisted page count without changing it, or -1 if Storage throws.
+        /// </summary>
+        public static int GetPageViewedCounter() {
+            try {
+                return Storage.Get("PagesViewed", 0);
+            }
+            catch {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Page count for the next rate prompt: counter 0 or 1 gives 30; otherwise 10·3^counter
         /// rounded up, so 2 gives 90, 3 gives 270, 4 gives 810; -2 on exception.
         /// </summary>
@@ -85,6 +97,19 @@
             catch {
                 return -2;
             }
+        }
+
+        /// <summary>
+        /// True when the app is not rated yet and the persisted page count has reached the next
+        /// reminder threshold; false if either value could not be read.
+        /// </summary>
+        public static bool IsRateReminderDue() {
+            if (Settings.RateStatus == RateStatus.Rated) {
+                return false;
+            }
+            int viewed = GetPageViewedCounter();
+            int next = GetNextRateReminder();
+            return viewed >= 0 && next >= 0 && viewed >= next;
         }
 
         /// <summary>
